When a test asks the tutorial scene for an armor by a name that no prefab has, the helper that equips armors fails with a bare "Sequence contains no matching element". That says neither which name was wrong nor which names exist, so a typo or a renamed prefab costs a search. Such a failure should name the requested armor and list the known ones. Equipping should also be checked on its own: each of the three armors should end up on the player as a component of the same name, with the player's health untouched.

Every test in this class starts by calling Wearing with a prefab name. Wearing readies the player, finds the prefab in Prefabs.armors with First on an exact name match, instantiates it, hands it to PickUpArmor and lets one frame pass. The comment there already admits the weak spot: First throws when nothing matches. The exception it throws is the generic LINQ one, "Sequence contains no matching element". It carries neither the requested name nor the available ones. A test that misspells "WizardRobes", or a prefab renamed in the project, fails deep inside a lambda, and whoever reads the failure has to open the prefab list to see what went wrong.

For example, today Wearing("DemonArmour") calls Ready and then throws that LINQ message from First. With the change, the same call fails with an assertion whose message reads No armor prefab named "DemonArmour"; known armors: followed by every name in Prefabs.armors joined with commas. That list probably includes DemonArmor, RogueArmor and WizardRobes. Wearing("DemonArmor") behaves as before: it finds the prefab, picks it up, waits one frame and returns the player.

I want the failure to stay an xunit failure, not a new exception type, so the helper keeps the file's style of asserting. It switches from First to FirstOrDefault and calls Assert.True on prefab != null, with a message. I build the list of known names in a separate local with string.Join over Prefabs.armors.Select(a => a.name). That keeps the interpolated message short and readable. FirstOrDefault and Select come from System.Linq, which the file already imports. string.Join is in the standard library, so no new using is needed. Comparing the prefab against null works with the overloaded Unity equality for GameObject and Object alike.

I considered catching the exception from First and rethrowing with a better message. That wraps a single lookup in a try block, and it still scans the sequence twice on failure. Asserting on the result of FirstOrDefault is shorter and reads like the rest of the tests. I also considered leaving the lookup alone and writing a separate test that the three names exist. That would document the names but would not help the next test that mistypes one, and the helper is where the message belongs.

There is a second, quieter gap. Wearing only waits a frame and returns. Nothing confirms that the armor actually became part of the player. The existing tests get that confirmation only by accident: DemonArmor and WizardRobes call GetComponent<...> and would fail later with a null reference, and RogueArmor never looks at its component until the end. The pattern across the file is that the prefab name equals the component type name: DemonArmor, RogueArmor, WizardRobes. So after the frame, Wearing asserts that p.GetComponent(armor), the string overload Unity provides, is not null. If PickUpArmor ever stops attaching the component, every armor test then fails at the helper with a clear message, not somewhere in the middle of a scenario.

Beyond the helper, I add two tests. A Theory runs Wearing for each of the three names. It waits a second and checks that the component is still attached and that p.health is still 100. That pins the baseline the demon test already relies on at its end: wearing an armor with no enemies around costs the player nothing. The second test is a Fact that calls Wearing("DemonArmour") through Record.Exception. It asserts that an exception came back and that its message contains both the requested "DemonArmour" and the known "DemonArmor" and "WizardRobes". The misspelling is chosen so that "DemonArmour" does not contain "DemonArmor" as a substring, since the letters after "DemonArmo" differ. So the second Contains can only pass if the list of known names is really in the message. Record.Exception is part of xunit and returns the exception with var, so no System import is needed.

Edge cases: Ready still runs before the lookup, as now. A failed lookup therefore leaves a readied scene behind exactly as the thrown LINQ exception did, and the test fixture probably tears that down the same way. A name that differs only in case still fails, because the match stays exact; the comment says so. If Prefabs.armors held two prefabs with the same name, FirstOrDefault picks the first one, just as First did. The new component check uses the requested name, and all three current names match their component types. A future armor whose prefab and component names differ would fail this check. That is deliberate: the file's tests already assume the names match.

The header comment above the class says each test equips an armor through Wearing. I extend it to mention that Wearing names the known armors when a name matches none and checks that the armor's component arrived. I also rewrite the comment inside Wearing, because "First throws when none matches" stops being true once the lookup uses FirstOrDefault. The comment on the single frame now also says what is checked after it. None of the existing assertions in the three scenario tests change, and no check is loosened. A successful Wearing call gains one assertion and is otherwise unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks three armors' abilities in the tutorial scene. Each test equips an armor through Wearing
  * and drives time and input with Run. It then reads the armor component's state, the children it
- * spawns and unit health.
+ * spawns and unit health. Wearing fails with the list of known armor names when the requested name
+ * matches no prefab, and checks that the armor's own component has reached the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,29 @@
     PlayerScript Wearing(string armor)
     {
         var p = Ready();
-        // The prefab is looked up by its exact name, and First throws when none matches.
-        p.PickUpArmor((GameObject)Object.Instantiate(Prefabs.armors.First(a => a.name == armor)));
-        // One frame passes before the armor is checked.
+        // The prefab is looked up by its exact name. A name that matches none fails with the names
+        // of every known armor, so a typo shows what was meant.
+        var prefab = Prefabs.armors.FirstOrDefault(a => a.name == armor);
+        var known = string.Join(", ", Prefabs.armors.Select(a => a.name));
+        Assert.True(prefab != null, $"No armor prefab named \"{armor}\"; known armors: {known}");
+        p.PickUpArmor((GameObject)Object.Instantiate(prefab));
+        // One frame passes before the armor is checked; by then the player carries a component
+        // named after the armor.
         Run("frames 1");
+        Assert.NotNull(p.GetComponent(armor));
         return p;
+    }
+
+    [Theory]
+    [InlineData("DemonArmor")]
+    [InlineData("RogueArmor")]
+    [InlineData("WizardRobes")]
+    public void EachArmorStaysOnThePlayerWithoutHarmingIt(string armor)
+    {
+        var p = Wearing(armor);
+        Run("wait 1");
+        Assert.NotNull(p.GetComponent(armor));
+        Assert.Equal(100, p.health);
     }
 
     [Fact]
@@ -83,4 +102,16 @@
         Assert.True(skeleton.health <= 80 && skeleton.health % 20 == 0);
         Assert.True(robes.wizardBallHolder.transform.childCount < 10);
     }
+
+    [Fact]
+    public void AMistypedArmorNameFailsByListingTheKnownArmors()
+    {
+        var e = Record.Exception(() => Wearing("DemonArmour"));
+        Assert.NotNull(e);
+        // The requested name is reported, and so are the real ones; "DemonArmour" does not
+        // contain "DemonArmor", so that check needs the list itself.
+        Assert.Contains("DemonArmour", e.Message);
+        Assert.Contains("DemonArmor", e.Message);
+        Assert.Contains("WizardRobes", e.Message);
+    }
 }
